Lock removal waits for a delay after the last counted tile goes, but the board can change during that wait. If a level is set up again in that time, the old removal still runs against the new level's locks: it can throw, or take a fresh lock out of play. If a queued lock is removed directly during the wait, the delayed removal throws and the other queued regions stay locked. A removal left over from a cleared board should do nothing, and a lock already gone should not stop its region, or the others, from being freed.

When a lock's count reaches zero, the board queues its region and starts RemoveLockAfterDelay, which waits and then calls RemoveLock with the list of regions and the dictionary of locks for that color. Nothing is checked between the end of the wait and that call. The coroutine assumes that the board it wakes up on is the one it was started for, and that every queued lock is still filed under its region.

The first assumption fails when the board is cleared during the wait. CleanUp destroys the lock objects and empties colorToChainLocksMap, regionToChainMap and _locksPendingRemoval, but it does not touch a waiting coroutine. Clearing the outer map does not empty the inner dictionary that the coroutine holds either, so the old locks can still be found through it. Unity only stops coroutines when the game object is deactivated or destroyed; disabling just the component leaves them running, so clearing on disable is no protection by itself.

Take a red lock for region 2 at count 1. A red tile goes with a delay of 0.5 seconds, and 0.2 seconds later the level is set up again. At 0.5 seconds the coroutine looks up region 2 in the old dictionary and gets the old, destroyed lock. The public RemoveLock then works by color and region on the current maps. If the new level has no red lock, the color indexer throws. If it has a red lock for region 2, that fresh lock is taken out of its region map while its object stays on the board, so it is no longer counted. Destroying the old lock's object afterwards probably throws as well, since it is already gone.

The second assumption fails without any level change. RemoveLock for a single lock is public, and it takes the lock out of its region map. If that happens to a queued lock, the line that reads lockDictionaryForColor[region] throws KeyNotFoundException when the delay ends. With regions 2 and 5 queued together and the lock for 2 removed directly, the loop stops at 2. The lock for 5 is never removed, and because it stays in the pending set, it is never queued a second time.

For the cleared board I want a counter that CleanUp advances. The coroutine reads it before its first yield, which StartCoroutine runs immediately, and compares it after the wait. In the example the first setup moves the counter from 0 to 1, the removal remembers 1, and the second setup makes it 2. The values differ, so the coroutine ends and the new level's red lock for region 2 stays filed. If nothing is cleared, both reads give 1 and the removal goes ahead after the same delay as today.

StopAllCoroutines in CleanUp would be shorter, but it would also stop any other coroutine running on this component, including ones the base class may start. Keeping a list of Coroutine handles would be precise, yet each one would need to be dropped when it finishes, which is more bookkeeping than one integer.

The existing pending set looks like a candidate too, since CleanUp empties it and a direct removal takes the lock out of it. That is exactly why it is not enough: an absent lock could mean a cleared board, where nothing should happen, or a lock removed early, where its region still has to be checked. The counter separates the two cases.

For the early removal I replace the indexer with TryGetValue and skip a missing lock only in the first loop. The region stays in the list, so the later pass still checks whether any color holds a lock for it and frees its chains if none does. With regions 2 and 5 again, 2 is skipped as a lock, 5 is removed normally, and both regions are checked. If whoever removed the lock has already freed the chains of region 2, the remaining effect there is the chain-break sound, which already plays for a region without chains.

No signature changes, so the call to UpdateLocksForRemovedTile with the tile and match.RemovalDelay behaves as before on a board that stays in place. The summaries do need to change with this: the one on the delayed removal should say that it can be dropped, and the public RemoveLock should say that a queued lock is acceptable to it.

A test should pin down three cases. Setting up a level again during the delay, with the same color and region present in the new one, must leave the new lock in colorToChainLocksMap once the delay has passed. Removing one of two queued locks directly must still lead to the other lock's removal and to both regions being freed. An undisturbed removal must still happen after its delay.

@@ -40,6 +40,12 @@
 
 		//List of locks that are pending removal but still on the board (for animation)
 		private HashSet<ChainLock> _locksPendingRemoval = new HashSet<ChainLock>();
+
+		/// <summary>
+		/// Advanced each time CleanUp clears the locks, on level setup and on disable. A delayed
+		/// removal compares it to tell whether its locks still belong to the current board.
+		/// </summary>
+		private int _lockGeneration = 0;
 		
 		/// <summary>
 		/// levelData must be an AppLevelDataMessage, because its goal's level type is read for
@@ -80,7 +86,8 @@
 		/// <summary>
 		/// Each belt is cleared before the belt map is emptied, and every lock object still in the
 		/// color map is destroyed. Null entries are skipped, which also covers objects Unity has
-		/// already destroyed. All three maps and the pending-removal set end up empty.
+		/// already destroyed. All three maps and the pending-removal set end up empty, and lock
+		/// removals still waiting for their delay are invalidated.
 		/// </summary>
 		private void CleanUp()
 		{
@@ -103,6 +110,10 @@
 			colorToChainLocksMap.Clear();
 			regionToChainMap.Clear();
 			_locksPendingRemoval.Clear();
+
+			// Waiting coroutines keep their own reference to a color's locks, so emptying the maps
+			// does not stop them; the new generation does.
+			_lockGeneration++;
 		}
 		
 		/// <summary>
@@ -352,7 +363,8 @@
 		/// Every lock of the removed tile's color is decremented, not just one. Locks whose count
 		/// is no longer above zero are queued once, and their regions go to a coroutine that
 		/// removes them after the same delay. Example: red locks at counts 1 and 3 drop to 0 and 2
-		/// after a red tile is removed, so only the first region is queued.
+		/// after a red tile is removed, so only the first region is queued. If the board is cleared
+		/// before the delay ends, the queued removal is dropped.
 		/// </summary>
 		public void UpdateLocksForRemovedTile(Tile removedTile, float delay)
 		{
@@ -399,17 +411,31 @@
 			StartCoroutine(RemoveLockAfterDelay(delay, regionsToRemoveForColor, locksForColor));
 		}
 
+		/// <summary>
+		/// The board can be cleared, and even set up for another level, while this waits. The
+		/// queued regions then refer to locks that no longer exist, and acting on them would hit
+		/// the current level's locks of the same color and region, so the removal is dropped.
+		/// </summary>
 		private IEnumerator RemoveLockAfterDelay(float delay, List<int> regionsToRemoveForColor, Dictionary<int, ChainLock> lockDictionaryForColor)
 		{
+			// Read before the first yield, so this is the generation the regions were queued in.
+			int generation = _lockGeneration;
+
 			yield return new WaitForSeconds(delay);
 
+			if (generation != _lockGeneration)
+			{
+				yield break;
+			}
+
 			RemoveLock(regionsToRemoveForColor, lockDictionaryForColor);
 		}
 
 		/// <summary>
-		/// Queued locks are removed first, with an emptied color dictionary dropped. Then each of
-		/// their regions is checked across all colors. A region with no lock left is deleted from
-		/// every chain's region list. Chains for which ShouldBeRemoved holds lose their slot
+		/// Queued locks are removed first, with an emptied color dictionary dropped. A queued lock
+		/// that has already been removed is skipped, but its region is still handled. Then each of
+		/// the queued regions is checked across all colors. A region with no lock left is deleted
+		/// from every chain's region list. Chains for which ShouldBeRemoved holds lose their slot
 		/// property, and the region leaves regionToChainMap. The chain-break sound plays for each
 		/// such region whether or not it had chains.
 		/// </summary>
@@ -418,7 +444,13 @@
 			//Remove locks
 			foreach (int region in regionsToRemoveForColor)
 			{
-				ChainLock chainLock = lockDictionaryForColor[region];
+				ChainLock chainLock;
+				if (!lockDictionaryForColor.TryGetValue(region, out chainLock))
+				{
+					//Removed directly while it was waiting for the delay
+					continue;
+				}
+
 				RemoveLock(chainLock, true);
 			}
 
@@ -489,7 +521,8 @@
 		/// <summary>
 		/// The lock's color entry must exist or the indexer throws. The lock is taken out of both
 		/// its region map and the pending set. The break animation is spawned on the lock's slot,
-		/// and the lock object is destroyed.
+		/// and the lock object is destroyed. A lock already queued for delayed removal may be passed
+		/// too; the delayed removal then skips the lock and still handles its region.
 		/// </summary>
 		public void RemoveLock(ChainLock lockToRemove, bool removeEmptyColorDictionary)
 		{
